News of the investigation game that comes up while the page is hidden or its window is stopped is thrown away, so a screen reader player who steps out for a moment returns to a table that has moved on without a word. Keep those announcements and speak them, oldest first and ahead of newer news, once the player can hear them again. After a long absence the six most recent are enough, and one missed twice is said once. Pressing the turn item while missed news is waiting should read it with the current state; the next press behaves as today. Stay silent while away.

PostNews is where news becomes speech. It returns at once when _news is empty, otherwise it calls JoinStory, and only afterwards asks whether the page is visible and the window is running. By then the queue is already empty. When the answer is no, the finished line sits in a local variable and goes out of scope. The comment inside the method says as much: news that arrives while the page is hidden or the window stopped is dropped.

For a sighted player that costs little, because the table itself shows what changed. For someone who plays by ear, the announcement is the event. Taking a phone call during another player's turn means coming back to a different situation with no account of how it came about. The information exists at the moment it is lost, already joined and cleaned of repeats, so holding on to it is cheap.

The smallest answer is to move the visibility test above the drain and leave the items in _news. I decide against it for two reasons. The queue would then grow without any bound during an absence, and the return would begin with everything that happened. It would also delay the comparison with _alreadyHeard, which today runs at the moment of each drain; since each heard text is forgotten once it matches, a later comparison over a larger pile could match differently. I prefer to let the drain run when it does now and keep its result.

So the page gets a small list of its own, _missedNews, holding finished lines rather than raw items. PostNews still drains first. If the line is empty there is nothing to do; if it can be announced it is announced; if not, HoldNews stores it. The condition for speaking gets a name, CanAnnounce, because three decisions now depend on it and they must agree. It is exactly the pair PostNews tests today: _visible and not _windowStopped.

The held lines have to come back through JoinStory rather than through PostNews alone. JoinStory is the common drain: CarryStory, which I lean on for the turn item, builds its text from it. If only PostNews knew about the held lines, another reader of the news could speak a fresh event first and the older ones would follow it out of order. With the held lines placed in front inside JoinStory, whichever route speaks first tells the story in sequence.

That makes the away case delicate. PostNews also calls JoinStory while nobody can hear, and if that call picked up the held lines too, they would be folded into one ever longer entry and the limit would mean nothing. MissedWaiting guards against this: it is true only when CanAnnounce holds and the list is not empty. While away, JoinStory therefore returns the fresh news alone, as it does now, and the held entries stay separate.

Take a concrete run, supposing Gap is a single space, which the split on spaces suggests. The window is stopped, and PostNews is called once with "A drew." queued and once with "B passed." queued. The player returns and the next call has "C drew." queued. Under the present lines the first two calls drain and discard, and the third announces "C drew." only. Under the new lines the first two calls leave two entries in _missedNews, and the third announces "A drew. B passed. C drew." and leaves the list empty.

The early return in PostNews needs care as well. Today an empty _news means nothing to say. After an absence it may be that nothing new has happened since the return, yet there are lines to deliver, so the method has to go on when MissedWaiting is true. While away with an empty queue MissedWaiting is false, so that call still returns at once and _newsVisit does not advance for it.

I set the limit at six entries and let the oldest give way. If seven different lines are missed, numbered one to seven, the list holds two to seven when the player comes back. Today all seven are lost. An entry is one drained line, which can itself contain several events, so six is a bound on announcements and not on sentences. The reader bar's case log probably still carries the older events, which is why I am comfortable letting them go instead of reading out a very long catch-up.

A line that is missed twice is kept once, at its later place. HoldNews removes an equal entry before appending, so holding "A drew.", "B passed." and "A drew." leaves "B passed." and then "A drew.". This loses the fact that it happened twice, which I accept: in a catch-up the repetition tells little and costs listening time. The comparison is on the whole line, so a line that merely contains another one is left alone.

The comparison with what was already heard now covers held lines on their way out. Because JoinStory joins held and fresh lines before the loop over _alreadyHeard, a text the player hears after returning and before the catch-up is dropped from the held part as well. When that leaves nothing, the joined story is empty and PostNews stays silent, as it already does for an empty story. I see this as the right outcome, since the purpose of that set is to avoid saying things twice.

Delivery on return depends on PostNews being called after the window resumes. I know the page calls PostNews itself, and a resume probably leads to a new render that reaches it, but that still has to be checked. I do not want the feature to hinge on it, so the turn item is a second way in. When MissedWaiting is true, ReadTurn speaks CarryStory of the state description and returns. That drains the held lines, so the following press finds none and proceeds to the existing check for a possible play or accusation.

Putting that ahead of the move offer is deliberate. Being asked to choose a card before hearing what the others did is the very confusion this is meant to remove, and it costs one extra press only when something was actually missed. Because MissedWaiting includes CanAnnounce, the branch is taken only when JoinStory will really empty the list; testing the list alone could leave a press stuck on the same answer if the stopped flag were still set. A player who never leaves has an empty list, and for them ReadTurn, JoinStory and PostNews give what they give today.

Tests should pin down the sequence above: silence while stopped, then one announcement in order, then nothing more on a further call with an empty queue. Beyond that I want a case with seven distinct lines that ends with the last six, one with a repeated line, one where a heard text removes a held line, and one where the first press of the turn item reads the missed news and the second offers the move. The header and the summary on HostStopped describe when news is announced, so they should also say what becomes of it in the meantime.

@@ -2,7 +2,8 @@
  * Runs the investigation game for screen reader users: in reader mode a bar of buttons speaks the
  * turn, the case, the panels and the logs, while the board, file, actions and form are excluded
  * from accessibility. Game news is queued, drained into one line with anything already heard
- * removed, and announced only while the page is visible and its window is not stopped. A move is
+ * removed, and announced only while the page is visible and its window is not stopped. Lines drained
+ * in the meantime are held, up to a small limit, and spoken first once they can be heard. A move is
  * offered after a short delay, once per holding, and only when nothing else is open. Shell
  * navigation and the back button are cancelled and handed to the model's leave, and the microphone
  * is released once the page is off the navigation stack.
@@ -31,6 +32,20 @@
 
     private const string AccuseId = "accuse", DecideId = "decide", FlipId = "flip";
 
+    // A long absence can miss a good part of the game ; past this many
+    // lines the oldest give way, so the return stays short
+    private const int MissedLimit = 6;
+
+    // News drained while nobody could hear it, oldest first, each entry
+    // one finished line
+    private readonly List<string> _missedNews = new();
+
+    // News reaches the player only on a shown page in a running window
+    private bool CanAnnounce => _visible && !_windowStopped;
+
+    // Held lines count as waiting only once they can be spoken
+    private bool MissedWaiting => CanAnnounce && _missedNews.Count != 0;
+
     /// <summary>
     /// The flags are cleared and the handlers unhooked first, so a navigation or window event
     /// arriving after this point no longer acts on the left page.
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// _windowStopped blocks both the move prompt and news announcements until it is cleared again;
-    /// the handlers stay hooked.
+    /// news posted in between is held for the return rather than dropped, and the handlers stay
+    /// hooked.
     /// </summary>
     private void HostStopped(object? sender, EventArgs e)
     {
@@ -200,9 +216,16 @@
 
     private void ReadTurn()
     {
+        // What was missed comes before any question. CarryStory empties the held lines, so the next
+        // press goes on to the move as usual.
+        if (MissedWaiting)
+        {
+            Speak(CarryStory(_model.StateDescription));
+            return;
+        }
         var view = _model.View;
-        // Reading the turn while a play or accusation is possible offers the move even for a
-        // holding already asked about or dismissed; otherwise the state is spoken.
+        // With nothing missed, reading the turn while a play or accusation is possible offers the
+        // move even for a holding already asked about or dismissed; otherwise the state is spoken.
         if (view is { } current && (_model.CanPlay || _model.CanAccuse))
         {
             // A person reading their hand on purpose is asked again
@@ -283,13 +306,23 @@
         _alreadyHeard.Add(TableSpeech.SpeechText(_model, text, false, null));
     }
 
-    // Drains the queued news into one line, dropping what was already heard
+    // Drains the queued news into one line, dropping what was already heard.
+    // Lines held from an absence go in front of it once they can be spoken.
     private string JoinStory()
     {
         // The counter advances on every call, even when nothing is queued.
         _newsVisit++;
-        var story = string.Join(InvestigationWords.Gap, _news);
+        var waiting = new List<string>();
+        // While the player is away the held lines stay where they are, so PostNews never holds the
+        // same line a second time inside a longer one.
+        if (MissedWaiting)
+        {
+            waiting.AddRange(_missedNews);
+            _missedNews.Clear();
+        }
+        waiting.AddRange(_news);
         _news.Clear();
+        var story = string.Join(InvestigationWords.Gap, waiting);
         // The array copy allows entries to be removed while looping; each heard text is dropped
         // from the story wherever it appears and then forgotten.
         foreach (var heard in _alreadyHeard.ToArray())
@@ -305,15 +338,32 @@
             story.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>
+    /// With a limit of six, a seventh different line pushes out the first; a line missed again
+    /// moves to the end instead of being kept twice.
+    /// </summary>
+    private void HoldNews(string line)
+    {
+        _missedNews.Remove(line);
+        _missedNews.Add(line);
+        if (_missedNews.Count > MissedLimit)
+            _missedNews.RemoveAt(0);
+    }
+
     private void PostNews()
     {
-        if (_news.Count == 0)
-            return;
-        // The queue is drained even when nothing is announced, so news that arrives while the page
-        // is hidden or the window stopped is dropped.
+        // Held lines are reason enough to speak, even when nothing new has come since the return.
+        if (_news.Count == 0 && !MissedWaiting)
+            return;
+        // The queue is drained even when nothing can be announced; news that arrives while the page
+        // is hidden or the window stopped is then held for the return.
         var spoken = JoinStory();
-        if (spoken.Length > 0 && _visible && !_windowStopped)
+        if (spoken.Length == 0)
+            return;
+        if (CanAnnounce)
             Announce(spoken);
+        else
+            HoldNews(spoken);
     }
 
     private void FlushRender()
